The special-effects tests repeat themselves. The pixelate test builds its bitmap, starts the command and reads single colour channels by hand, although the other tests in the class already have shared helpers for this. The artistic filter checks spell out the same grey level three times for every pixel. This hides what each test is about and makes a mistyped expectation easy to miss. Please have the pixelate test rest on the shared helpers, checking all three channels at its pixels, and let each grey expectation state its level once. No existing check may be lost or weakened.

The pixelate test carries its own version of things the class already has. It creates a RasterImage, opens an 8 by 4 bitmap, clears it to black through a Graphics object, paints a white rectangle over the first two columns and hands the result to Ctor. The fragment check gets the same sort of picture from one call, MakeImage with a lambda that chooses white or black by column. The pixelate test also casts a fresh RasterCommand to IRasterCommand by hand, where the filter checks simply say Run(shadow, image) or Run(fragment, image).

Its assertions are the weaker part. They look at R at one pixel, G at another and B at a third, each through a direct GetPixelColor call and a cast. Suppose the left cell came out as (127, 127, 0). The first assertion reads only R at the origin and passes, and the second reads only G at (3, 3) and passes too. The third looks at the other cell and never sees the wrong blue. The input is pure black and white, so every channel of an averaged cell should be equal, and the test can say so.

The filter checks have the opposite trouble: they are complete but wordy. Shadow, glow and fragment each compare three pixels and the mosaic compares two more, and in all eleven the expected triple is one number written three times. A line such as the one for 113 really says a single thing, that this pixel is grey at 113. A slip in one of the three numbers is hard to spot, and adjusting a level means typing it three times.

I want one small assertion that takes a level, an image and a position and compares the whole triple through the existing Rgb reader. The level comes first because xunit puts the expected value first, and the image, x and y follow in the order Rgb takes them. Moving a check over is then mechanical: the level once, then the same three arguments as before. For the glow check at (2, 1), the present line compares { 113, 113, 113 } with the pixel. The new one passes 113 and the same position, and ends up making exactly that comparison.

I considered a general helper taking separate red, green and blue values and using it for every pixel check. That puts five bare integers after the image, with position and colour running into each other, and it is no shorter in any useful sense. The array form reads well when the channels differ, as in the mosaic's two blue outline checks with { 0, 0, 255 }, so those stay as they are. Only the grey case has real repetition to remove.

The coordinates need care. GetPixelColor takes the row first, as the Rgb reader shows by calling it with (y, x). The pixelate test calls it directly with (1, 5), which means row 1, column 5. Through the shared reader that has to become x = 5, y = 1. Copying the numbers over unswapped would ask for row 5 of an image that has only four rows. The other two positions, (0, 0) and (3, 3), are symmetric and would not reveal such a mistake, so this is the one I check by hand.

The picture itself must not change either. The rectangle starts at the origin and is 2 wide and 4 high, so it covers columns 0 and 1 over the full height. The lambda x < 2 ? Color.White : Color.Black describes the same pixels. A 4 by 4 cell at the left then holds eight white and eight black pixels, whose average is 127.5, and the test already expects 127. The right cell is all black and must stay 0. A short comment saying this makes the expected numbers understandable without working out the drawing calls.

With that in place the three pixelate checks become 127 at (0, 0), 127 at (3, 3) and 0 at (5, 1), each over all three channels. The channel tested today at each position is still tested against the same value, so nothing is loosened. The (127, 127, 0) result from before now fails at the very first check, because the expected triple is (127, 127, 127).

Running the command through the shared Run keeps the same idea as the handwritten call. That helper probably wraps the very same RasterCommand cast, and I should confirm that before relying on it. Its return value can be ignored here, as the filter checks already do with Run(shadow, image). The cell size, opacity and flags set on the pixelate command stay untouched, since they are the actual subject of the test.

No further test is needed, because these are the tests and the commands they exercise do not change. What I have to verify is that every grey check keeps its level and position, that the glow check for an unchanged image with dimension 0 is left alone, and that the pixelate test still passes with the wider comparison. If it did not, that would point to a channel the narrow assertions never looked at, not to a reason to narrow them again.

@@ -11,22 +11,18 @@
 	[Fact]
 	public void Pixelate_FillsEachCellWithItsAverage()
 	{
-		IRasterImage image = new RalteRex.RasterImage();
-		using (var bmp = new Bitmap(8, 4, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
-		{
-			using (var g = Graphics.FromImage(bmp)) { g.Clear(Color.Black); g.FillRectangle(Brushes.White, 0, 0, 2, 4); }
-			image.Ctor(bmp);
-		}
+		// Columns 0 and 1 white, the rest black: the left 4 x 4 cell is half white, the right one all black.
+		var image = MakeImage(8, 4, (x, y) => x < 2 ? Color.White : Color.Black);
 		IPixelateCommand pixelate = new PixelateCommand();
 		pixelate.CellWidth = 4;
 		pixelate.CellHeight = 4;
 		pixelate.Opacity = 100;
 		pixelate.Flags = PixelateCommandFlags.Average | PixelateCommandFlags.Rectangle;
-		((FendeNo.IRasterCommand)new FendeNo.RasterCommand()).Run(pixelate, (RalteRex.RasterImage)image);
+		Run(pixelate, image);
 
-		Assert.Equal(127, ((IRasterColor)image.GetPixelColor(0, 0)).R);
-		Assert.Equal(127, ((IRasterColor)image.GetPixelColor(3, 3)).G);
-		Assert.Equal(0, ((IRasterColor)image.GetPixelColor(1, 5)).B);
+		AssertGrey(127, image, 0, 0);
+		AssertGrey(127, image, 3, 3);
+		AssertGrey(0, image, 5, 1);
 	}
 
 	/// <summary>A 24-bit image whose pixel (x, y) is color(x, y).</summary>
@@ -39,6 +35,12 @@
 			image.Ctor(bmp);
 			return image;
 		}
+	}
+
+	/// <summary>Checks that red, green and blue of pixel (x, y) all equal level.</summary>
+	private static void AssertGrey(int level, IRasterImage image, int x, int y)
+	{
+		Assert.Equal(new[] { level, level, level }, Rgb(image, x, y));
 	}
 
 	private static int[] Rgb(IRasterImage image, int x, int y)
@@ -129,9 +131,9 @@
 		IShadowCommand shadow = new ShadowCommand();
 		shadow.Ctor(ShadowCommandAngle.East, 50, ShadowCommandType.ColoredShadow);
 		Run(shadow, image);
-		Assert.Equal(new[] { 200, 200, 200 }, Rgb(image, 1, 1));
-		Assert.Equal(new[] { 50, 50, 50 }, Rgb(image, 2, 1));
-		Assert.Equal(new[] { 100, 100, 100 }, Rgb(image, 3, 1));
+		AssertGrey(200, image, 1, 1);
+		AssertGrey(50, image, 2, 1);
+		AssertGrey(100, image, 3, 1);
 
 		// Light above 150 spread over 3 x 3 and added at 20 %: 200 + 40 on the light side; beside it 3 of 9 neighbours glow,
 		// 100 + 67 / 5; far from it nothing. Dimension 0 spreads nothing and reports no change.
@@ -141,18 +143,18 @@
 		Assert.Equal(RasterImageChangedFlags.None, Run(glow, image));
 		glow.Dimension = 3;
 		Run(glow, image);
-		Assert.Equal(new[] { 240, 240, 240 }, Rgb(image, 0, 1));
-		Assert.Equal(new[] { 113, 113, 113 }, Rgb(image, 2, 1));
-		Assert.Equal(new[] { 100, 100, 100 }, Rgb(image, 4, 1));
+		AssertGrey(240, image, 0, 1);
+		AssertGrey(113, image, 2, 1);
+		AssertGrey(100, image, 4, 1);
 
 		// Four copies moved one pixel each way, averaged: a white column on black keeps 2 of 4, its neighbour 1 of 4.
 		image = MakeImage(5, 3, (x, y) => x == 2 ? Color.White : Color.Black);
 		IFragmentCommand fragment = new FragmentCommand();
 		fragment.Ctor(1, 100);
 		Run(fragment, image);
-		Assert.Equal(new[] { 128, 128, 128 }, Rgb(image, 2, 1));
-		Assert.Equal(new[] { 64, 64, 64 }, Rgb(image, 1, 1));
-		Assert.Equal(new[] { 0, 0, 0 }, Rgb(image, 0, 1));
+		AssertGrey(128, image, 2, 1);
+		AssertGrey(64, image, 1, 1);
+		AssertGrey(0, image, 0, 1);
 
 		// Tiles of 2 x 2 outlined one pixel wide in blue on their top and left, untinted, without shadow.
 		image = step();
@@ -161,7 +163,7 @@
 		Run(tiles, image);
 		Assert.Equal(new[] { 0, 0, 255 }, Rgb(image, 0, 1));
 		Assert.Equal(new[] { 0, 0, 255 }, Rgb(image, 1, 0));
-		Assert.Equal(new[] { 200, 200, 200 }, Rgb(image, 1, 1));
-		Assert.Equal(new[] { 100, 100, 100 }, Rgb(image, 3, 1));
+		AssertGrey(200, image, 1, 1);
+		AssertGrey(100, image, 3, 1);
 	}
 }
